When the level's tile sets are wired up wrongly, the failures say almost nothing useful. A child without its view fails on a null reference, two tile sets sharing a position fail without saying which child is at fault, and a chapter with no views fails with a bare index error. A level path shorter than four characters fails without quoting the path. Each case should still throw, but with a message naming the offending child, position, chapter or path: an invalid-operation error for bad setup, an argument error for a bad path. Lookups that succeed today must return the same views.

The class builds a dictionary of tile set views in Awake and answers lookups from it. All of its failure modes already throw, so nothing is silently wrong. The trouble is that the exceptions come from whatever library call happens to break first, and those calls know nothing about tile sets. Someone who has just rearranged the children gets an index or null complaint and has to work backwards to the cause.

In Awake the loop fetches the component of child i and immediately reads tileSet.initialLevelPosition from it. If that child has no TileSetView, the read fails on a null reference with no hint of which i was involved. If two children carry the same position, Add throws, and at best its text mentions the key, never the child. I check both conditions before Add and throw an InvalidOperationException that carries the index, plus the position in the duplicate case. The duplicate therefore changes from ArgumentException to InvalidOperationException, which fits better: no caller passed a bad argument, the hierarchy is in a bad state. Skipping the bad child or letting the later one win would be worse, because the mistake would then surface as the wrong tile set on screen.

The chapter lookups have the vaguest failure. Both filter the dictionary by a leading "1" or "2" and take ElementAt(0), which on an empty sequence throws ArgumentOutOfRangeException about an index that nobody supplied. Suppose the only keys are "1001" and "1501" and the path is "2105". The four-character key is absent, the first digit is 2, and today the result is that index error. With the new lines it is an InvalidOperationException reading "No tile set view has a level position starting with '2'; known positions: 1001, 1501." Listing the known positions matters because Awake may have stopped partway, and a short or empty list makes that plain.

Since the two methods differ only in the digit, I give them one shared helper instead of writing the same check and message twice. It walks the dictionary in the same enumeration order as the filter did and uses the same StartsWith call, so when a match exists the view returned is the one returned today. I considered returning null from the helper, as GetTileSetView does for other first digits, but that would turn a loud setup error into a null that breaks somewhere further away. The null for other digits stays as documented.

For the path, GetTileSetView reads levelPath[0] and then takes Substring(0, 4). Given "12", the first character is read without trouble and Substring then throws an ArgumentOutOfRangeException about index and length, without the text "12". An empty path fails one step earlier, on the indexer. A length check ahead of both gives one ArgumentException for either case; for "12" it says "Level path '12' is shorter than four characters." It has to stand before the digit is parsed, or the empty path would still escape it. LevelExecution passes this.currentLevel.path straight in, so quoting the value points directly at the level concerned. A path of exactly four characters passes the check as before.

Two things I leave alone. A missing child still fails inside GetChild, since that is the engine's own bounds error and sits outside the two cases I handle here. A null path still fails as a null reference when its length is read. The comments need to follow: the one in the loop says Add throws on a shared position, and the summary says Substring throws on a short path, and neither remains true.

Tests should pin the exception type and the presence of the index, position, digit or path in each message, including the empty path. They should also confirm that an exact key, and a fallback for "1" and for "2" with several candidates, return the same view as now, and that a path such as "3001" with no matching key still gives null.

@@ -2,6 +2,7 @@
  * Singleton index of the level's tile set views, keyed by each tile set's initial level position,
  * with lookups that fall back on the first character of a level path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalveNor.TwoPlayers.TapMatch.Levels.Controller;
@@ -21,20 +22,35 @@
             this.tileSetViewsByLevelPosition = new Dictionary<string, TileSetView>(ChaptersCreator.AMOUNT_OF_LEVEL_TILE_SETS);
             for (int i = 0; i < ChaptersCreator.AMOUNT_OF_LEVEL_TILE_SETS; i++)
             {
-                // Takes the first children of the first child, in sibling order; Add throws if two
-                // tile sets share a position.
+                // Takes the first children of the first child, in sibling order; throws, naming the
+                // child, if one has no view or shares its position with an earlier one.
                 TileSetView tileSetsView = this.transform.GetChild(0).GetChild(i).GetComponent<TileSetView>();
-                this.tileSetViewsByLevelPosition.Add(tileSetsView.tileSet.initialLevelPosition, tileSetsView);
+                if (tileSetsView == null)
+                {
+                    throw new InvalidOperationException("Tile set child " + i + " has no TileSetView component.");
+                }
+                string levelPosition = tileSetsView.tileSet.initialLevelPosition;
+                if (this.tileSetViewsByLevelPosition.ContainsKey(levelPosition))
+                {
+                    throw new InvalidOperationException("Tile set child " + i + " repeats the level position '"
+                        + levelPosition + "' of an earlier tile set.");
+                }
+                this.tileSetViewsByLevelPosition.Add(levelPosition, tileSetsView);
             }
         }
 
         /// <summary>
         /// Tries the path's first four characters as a key. Failing that, a first digit of 1 or 2
         /// picks the first view whose key starts with that digit, and anything else gives null. A
-        /// path shorter than four characters makes Substring throw.
+        /// path shorter than four characters throws an ArgumentException quoting it, and a chapter
+        /// 1 or 2 without any view throws an InvalidOperationException.
         /// </summary>
         internal TileSetView GetTileSetView(string levelPath)
         {
+            if (levelPath.Length < 4)
+            {
+                throw new ArgumentException("Level path '" + levelPath + "' is shorter than four characters.", "levelPath");
+            }
             int tileSetLocation = (int)char.GetNumericValue(levelPath[0]);
             if (this.tileSetViewsByLevelPosition.ContainsKey(levelPath.Substring(0, 4)))
             {
@@ -53,12 +69,25 @@
 
         internal TileSetView GetLastChapterTileSetView()
         {
-            return this.tileSetViewsByLevelPosition.Where((kvp) => { return kvp.Key.StartsWith("2"); }).ElementAt(0).Value;
+            return this.FindChapterTileSetView("2");
         }
 
         internal TileSetView GetFirstChapterTileSetView()
         {
-            return this.tileSetViewsByLevelPosition.Where((kvp) => { return kvp.Key.StartsWith("1"); }).ElementAt(0).Value;
+            return this.FindChapterTileSetView("1");
+        }
+
+        TileSetView FindChapterTileSetView(string chapterDigit)
+        {
+            foreach (KeyValuePair<string, TileSetView> kvp in this.tileSetViewsByLevelPosition)
+            {
+                if (kvp.Key.StartsWith(chapterDigit))
+                {
+                    return kvp.Value;
+                }
+            }
+            throw new InvalidOperationException("No tile set view has a level position starting with '" + chapterDigit
+                + "'; known positions: " + string.Join(", ", this.tileSetViewsByLevelPosition.Keys.ToArray()) + ".");
         }
     }
 }
